Reading a chunk gives the caller a bare true or false, and false covers situations that have nothing in common: the stream has simply ended, the chunk is cut off, the checksum does not match, or an exception interrupted the read. Code that walks through a file therefore cannot tell a normal end from a damaged file, and cannot give the user a useful message. After a read, callers should be able to ask the chunk which of these happened. The true/false results, the restored stream position and everything existing callers get must stay as they are.

The read method has four ways of returning false. The first is the early test that fewer than 12 bytes remain from the start position. The second is the length test, where the stored length points past the end of the stream. The third is the comparison of the calculated checksum with the stored one. The last is the catch block. All four hand back the same value, so whatever the method knew about the cause at that moment is lost on return.

That matters most for the first test, because it mixes two very different cases. A stream positioned exactly at its end has no further chunk, which is the ordinary way for a sequence of chunks to finish. A stream with five stray bytes left is broken. Today startPos + 12 > br.BaseStream.Length is true for both, and both leave with a plain false.

Callers use the method in the form if (!chunk.Read(br)), so the bool is an established contract. Changing the return type to something richer would break every one of those conditions. Throwing distinct exceptions would be worse, since a caller that reads until false would suddenly fail at the end of a healthy file. The outcome has to be available beside the bool, not instead of it.

An out parameter on a further overload is the obvious alternative. I decide against it because it would need a variant for each kind of source a chunk can be read from, and because the information belongs naturally to the object that has just tried to load itself. A read-only property, LastReadResult, of a small enum type gives every caller the answer after the call and costs nothing to those who ignore it. I nest the enum in the class as ReadResult so that it cannot collide with another type in the namespace.

The values follow what a caller would do differently. EndOfStream means stop, all is well. Truncated means the stream ends before the chunk does. ChecksumMismatch means the chunk is complete but its content or its stored checksum is damaged. Error means an exception interfered, and the catch block already logs and remembers that exception, so I do not store it a second time. NotRead is the first member and so the default for a fresh instance, which means no constructor needs to set anything.

I deliberately let the stored length pointing past the end share Truncated with the short remainder. It is tempting to separate them, but the method cannot know whether the file was cut or the length field was damaged; in both cases the bytes it needs do not exist. The documentation of the member names both conditions, so nobody has to read the name as proof of a cut file.

Take a stream of 20 bytes holding one chunk with 8 bytes of data: four for the ID, four for the length, eight for the data, four for the checksum. After that chunk is read the position is 20. The next call computes 20 + 12 > 20 and returns false. Under the new code the test startPos >= br.BaseStream.Length catches it first; the call still returns false, and LastReadResult is EndOfStream.

Now let the same stream carry five extra bytes, 25 in all. The second call starts at 20, and 32 > 25 again gives false today, indistinguishable from the previous case. With the change, 20 >= 25 does not hold, the 12-byte test does, and the result is Truncated. If instead the original stream is cut to 17 bytes, the first call passes the 12-byte test, reads a length of 8, finds 0 + 8 + 12 > 17, goes back to position 0 and also reports Truncated.

Putting the end test first cannot alter any returned value. Whenever the position is at or beyond the length, adding 12 certainly exceeds the length, so those calls already return false now. Neither of these two early exits has consumed anything, so they still have no position to restore, and I leave them that way.

The other three failures each repeat the same pair of statements, moving the position back and returning false. With the reason to record as well, that would become three copies of three statements, and one of them would eventually be forgotten. A private helper, FailRead, takes the reader, the start position and the reason, and always returns false. It records the reason before it touches the position, so the reason is already stored if moving the stream back throws. Should that happen inside the try block, the catch block takes over as it does now and the outcome becomes Error.

A stale answer would be more harmful than none. If a chunk object is reused and the second read throws while asking the stream for its position, which happens before the try block, the property must not go on saying Success from the first read. So the method sets Error as soon as the checks on its state have passed, and each exit replaces it with the precise value. A call refused because the chunk is locked throws before that point and leaves the previous outcome alone, which the property's remarks state.

Success is set only after the ID, data and checksum have been stored, directly before returning true. The data-reading line casts the length to int, so a stored length above int.MaxValue in a correspondingly huge stream probably ends in an exception from ReadBytes; that lands in the catch block and shows as Error, with the same logging as before. I do not try to widen the supported size here.

The bytes read, their order and the checksum calculation are all unaffected, so saved files remain compatible. The overload that accepts a plain stream probably delegates to this method and would then report the outcome without further work, but that still has to be checked. I also leave the loops that consume chunks as they are: whether they should warn on Truncated is a decision for each of them, and they can make it once the information exists.

Tests should pin down each outcome together with the returned bool and the position afterwards. The useful inputs are a stream at its end, one with between 1 and 11 bytes left, an oversized length field, a flipped data byte, and an intact empty chunk of exactly 12 bytes, which must succeed. Reading a good chunk and then reaching the end with the same instance should move the property from Success to EndOfStream, and a read on an open chunk should throw without changing it.

@@ -71,6 +71,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Possible outcomes of a Read() call.
+		/// </summary>
+		public enum ReadResult
+		{
+			/// <summary>
+			/// No Read() call has been carried out on this instance yet.
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// The chunk was read and its checksum is correct.
+			/// </summary>
+			Success,
+
+			/// <summary>
+			/// The stream was already at its end, there is no further chunk.
+			/// </summary>
+			EndOfStream,
+
+			/// <summary>
+			/// The stream ends before the chunk does: either too few bytes
+			/// are left even for an empty chunk, or the stored chunk length
+			/// points behind the end of the stream.
+			/// </summary>
+			Truncated,
+
+			/// <summary>
+			/// The chunk is complete, but its data does not match the
+			/// stored checksum.
+			/// </summary>
+			ChecksumMismatch,
+
+			/// <summary>
+			/// Reading was aborted by an exception.
+			/// </summary>
+			Error
+		}
+
+		/// <summary>
+		/// Gets the outcome of the latest Read() call on this instance.
+		/// </summary>
+		/// <remarks>
+		/// Read() returns false for every kind of failure. This property
+		/// tells the regular end of a stream from an incomplete or
+		/// damaged chunk. Calls that are rejected at once (missing
+		/// argument, locked chunk) do not change the value.
+		/// </remarks>
+		public ReadResult LastReadResult
+		{
+			get {return lastReadResult;}
+		}
+
 		#region Constructors and destructor
 
 		/// <summary>
@@ -228,11 +281,24 @@
 			if (this.chunkStream != null)
 				throw new BaseInvalidOperationException("FileChunk.Read(): This chunk is currently locked!"); // >>>
 
+			// never keep an older outcome, even if the stream throws:
+			lastReadResult = ReadResult.Error;
+
 			long startPos = br.BaseStream.Position;
+
+			// anything left to read?
+			if (startPos >= br.BaseStream.Length)
+			{
+				lastReadResult = ReadResult.EndOfStream;
+				return false; // >>>
+			}
 
 			// chunk header available?
 			if (startPos + 12 > br.BaseStream.Length)
-				return false;
+			{
+				lastReadResult = ReadResult.Truncated;
+				return false; // >>>
+			}
 
 			try
 			{
@@ -242,10 +308,7 @@
 
 				// sane length?
 				if (startPos + (long)chunkLength + 12 > br.BaseStream.Length)
-				{
-					br.BaseStream.Position = startPos;
-					return false; // >>>
-				}
+					return FailRead(br, startPos, ReadResult.Truncated); // >>>
 
 				// read data:
 				byte[] chunkData = chunkLength > 0 ? br.ReadBytes((int)chunkLength) : null;
@@ -255,10 +318,7 @@
 
 				// stimmt die recordCheckSum?
 				if (Crc32.Encode(chunkData, chunkLength) != storedCheckSum)
-				{
-					br.BaseStream.Position = startPos;
-					return false; // >>>
-				}
+					return FailRead(br, startPos, ReadResult.ChecksumMismatch); // >>>
 
 				// finally store data:
 				this.chunkID            = new FourCC();
@@ -266,16 +326,30 @@
 				this.chunkData          = chunkData;
 				this.chunkCheckSum      = storedCheckSum;
 
+				lastReadResult = ReadResult.Success;
 				return true; // OK // >>>
 			}
 			catch (Exception ex)
 			{
 				Logging.Log(this, ex);
 				Serialization.Util.RememberException(ex);
-				br.BaseStream.Position = startPos;
-				return false;
+				return FailRead(br, startPos, ReadResult.Error);
 			}
 		} // end of Read(BinaryReader)
+
+		/// <summary>
+		/// Records why reading failed and restores the stream position.
+		/// </summary>
+		/// <param name="br">reader whose stream is set back</param>
+		/// <param name="startPos">position at the beginning of the chunk</param>
+		/// <param name="result">reason of the failure</param>
+		/// <returns>always false</returns>
+		private bool FailRead(BinaryReader br, long startPos, ReadResult result)
+		{
+			lastReadResult = result;
+			br.BaseStream.Position = startPos;
+			return false;
+		}
 
 
 		/// <summary>
@@ -506,6 +580,7 @@
 		private FourCC chunkID;					///< chunk ID
 		private byte[] chunkData;				///< chunk data
 		private uint chunkCheckSum;				///< cached checksum (UInt32.MaxValue if not calculated)
+		private ReadResult lastReadResult;		///< outcome of the latest Read() call
 		private MemoryStream chunkStream;		///< stream while the chunk is open
 		private bool isChunkStreamWriteable;	///< true if the chunk was opened for writing
 		private BinaryReader chunkReader;		///< reader while the chunk is open for reading
